Only the top of a filter list is fetched, up to a fixed number of bytes, and that limit usually falls in the middle of a line. The broken line is passed on like any other, so a header value can arrive shortened and still look valid. When the limit cuts a list, local or remote, the content passed on should stop at the last complete line. A remote list that exactly fills the limit may be treated as cut. Lists below the limit stay as they are, and so does content with no line break at all.

The fetch callback wants only the head of a list, so DownloadMetaAnTopOfFilterList caps what it returns at limit, which defaults to Range, 8192 bytes. A local file longer than that goes through Take(limit), and a remote one is requested with the same limit. Both cuts count bytes and take no notice of where lines end. Whatever line happens to sit on the boundary is therefore handed on with its tail missing, and nothing marks it as damaged.

That matters because header meta is line based. A line that loses its tail does not necessarily become unreadable; it can become a different, perfectly plausible line. The code that receives these bytes probably reads key and value pairs from them, and it has no means of telling a short value from a shortened one. The only place that knows a cut took place is the method that makes it, or asks for it, so the remedy belongs there.

A small limit shows the effect. Take a local file holding "! Title: A", a newline, "! Expires: 12 hours" and a final newline, 31 bytes in all, with limit set to 23. The present lines see 31 > 23 and keep the first 23 bytes, which end in "! Expires: 1". Twelve has turned into one. With the new lines the same 23 bytes are searched backwards, the last line end is found at index 10, and the first 11 bytes are returned: the title line with its newline. A missing value is a far better outcome than a wrong one.

Raising Range would only move the boundary to another line, and it would make every fetch of a remote list longer than the present limit larger. Reading on until the current line ends would work for a local file, which is already in memory, but a remote download has been limited before this method sees the bytes, so it would take a second request. Dropping the unfinished line needs only the bytes at hand and works the same way for both sources, so that is what I choose.

The two branches differ in what they know about the cut. For a local file the full length is available, so the existing comparison, greater than limit, says exactly whether anything was removed, and I keep it as the condition. For a remote list only the limited result is available. A result that fills the limit might be a longer list cut short or a list of exactly that size, so I treat a length at or above limit as cut. The price is that a remote list of exactly limit bytes without a final line break loses its last line. With a final line break it loses nothing, because the last byte is then already a line end.

Both line feed and carriage return count as line ends. The reason is the pair used by Windows style files: the limit can land between the two bytes, leaving a carriage return as the last byte. Looking only for line feeds would then throw away a line whose text is complete. These are byte comparisons, which is safe for UTF-8, since neither value occurs inside a multi-byte character. Cutting at a line end also means a character split by the limit disappears along with its line.

Two cases need a deliberate answer. If the range holds no line end at all, the search gives -1, and I return the bytes as they came, because an empty result would be a harsher change than an incomplete one. If the limit falls just after the last visible character of a line, with its line break being the next byte, that line is dropped although its text is whole. For a local file I could peek at the following byte, but a remote one offers no such byte, and I prefer one rule for both.

The null case keeps its present behaviour. Both conditions test for null before reading Length, so a failed read or download never reaches the trimming and is returned as null, which the callback goes on to handle.

The search for "!#" in OnFetchUrl now runs on the trimmed bytes. A sequence on an earlier, complete line is still there to be found. One on the unfinished last line goes away with that line, so it no longer triggers a clip of its own, and the content simply ends at the preceding line break. The comments there and the description of the return value have to say that an unfinished line is already gone.

Tests should go through OnFetchUrl with local files, since those need no network. One file longer than 8192 bytes should come back ending in a line break, with the boundary line absent. Others should pin a file of exactly 8192 bytes returned untouched, a line break as the last byte inside the limit, a carriage return and line feed pair split by it, and one long line without any break returned at 8192 bytes. The remote condition depends on DownloadContentQuietly honouring its limit in bytes, which still has to be checked.

@@ -24,14 +24,22 @@
         /// </summary>
         private const int Range = 8192;
 
+        /// <summary>
+        /// Bytes that end a line in the downloaded content.
+        /// </summary>
+        private static readonly byte[] LineEndChars = { (byte)'\n', (byte)'\r' };
+
 
         /// <summary>
         /// Callback will be invoked when fetch is needed.
         /// </summary>
         /// <param name="url">Url or local path of the filter list</param>
+        /// <returns>Top of the filter list, without a last line that the range limit leaves
+        /// unfinished, or null if nothing is downloaded</returns>
         public override byte[] OnFetchUrl(string url)
         {
-            // At most Range bytes, 8192, are read, since only the header meta is needed.
+            // At most Range bytes, 8192, are used, since only the header meta is needed.
+            // If that limit cuts the list, the unfinished last line is already dropped here.
             var resultArray = DownloadMetaAnTopOfFilterList(url);
 
             if (resultArray == null)
@@ -44,7 +52,7 @@
             // is passed on.
             var clipMetaIndex = IsMetaExist(resultArray, MetaChar);
 
-            // With no "!#" the downloaded bytes are returned unchanged.
+            // With no "!#" the bytes are returned as they came from the download method.
             if (clipMetaIndex > -1)
             {
                 resultArray = IoUtils.ResizeByteArray(resultArray, clipMetaIndex);
@@ -109,10 +117,12 @@
         /// </summary>
         /// <param name="url">Url or local path to resource, which we need to trim</param>
         /// <param name="limit">Limit which need to be trimmed</param>
-        /// <returns>Trimmed filter bytes or returned full size</returns>
+        /// <returns>Filter bytes trimmed to the last whole line within the limit, or the full
+        /// content if it is below the limit</returns>
         private byte[] DownloadMetaAnTopOfFilterList(string url, int limit = Range)
         {
             byte[] downloaded;
+            bool isCutAtLimit;
 
             if (url.IsLocalFile())
             {
@@ -120,7 +130,8 @@
 
                 // Local files are read fully and then cut to the limit; remote downloads are
                 // limited while downloading.
-                if (downloaded != null && downloaded.Length > limit)
+                isCutAtLimit = downloaded != null && downloaded.Length > limit;
+                if (isCutAtLimit)
                 {
                     downloaded = downloaded.Take(limit).ToArray();
                 }
@@ -128,8 +139,33 @@
             else
             {
                 downloaded = HttpUtils.DownloadContentQuietly(url, limit);
+
+                // The full length of a remote list is not known here, so a download that fills
+                // the limit is treated as cut.
+                isCutAtLimit = downloaded != null && downloaded.Length >= limit;
             }
-            return downloaded;
+
+            return isCutAtLimit ? DropUnfinishedLine(downloaded) : downloaded;
+        }
+
+        /// <summary>
+        /// Drops the last line of content that was cut at a limit, if its end is missing
+        /// </summary>
+        /// <param name="source">Source array, already cut at the limit</param>
+        /// <returns>Content up to and including its last line end, or the source itself if it
+        /// ends with a line end or has none</returns>
+        private static byte[] DropUnfinishedLine(byte[] source)
+        {
+            // Both bytes count, since the limit can fall between '\r' and '\n'.
+            var lastLineEnd = Array.FindLastIndex(source, b => LineEndChars.Contains(b));
+
+            // With no line end there is no whole line to fall back to, so the content is kept.
+            if (lastLineEnd == -1 || lastLineEnd == source.Length - 1)
+            {
+                return source;
+            }
+
+            return source.Take(lastLineEnd + 1).ToArray();
         }
 
 
